When a level ends, the result panel only shows an unlocked or a locked "next level" button. The player is never told how many gold stars they earned, how many this kind of level needs, or how many are missing. The outcome is also only left as button states, so other code cannot ask whether the last result unlocked the next level. The result panel should show the star tally and, when locked, how many more stars are needed. The earned count, required count and unlock decision should also be readable from the manager.

Today `CheckSucces` takes the requirement for the current level from `experimentationLevelsGoldStarRequirement` or `nonExperimentationLevelsGoldStarRequirement`, then walks `objectivePanels` and decrements `neededStars` for every panel whose `ObjectifAchieved` is set. If `neededStars` is still above zero the level stays locked. The only visible output is which of `btnNextLevel` and `btnLockedNextLevel` is active. The count exists only as a local that is decremented in place. After the loop it says how many stars are still missing, or a negative surplus, but never how many were earned. It is thrown away when the method returns.

That is the root of the gap. The manager knows the numbers a player would want to see: earned, required and missing. But it folds them into one bool and shows only that. A player who lands on the locked button cannot tell whether they missed by one star or by three. Nothing outside the class can ask what happened either. `GameManager` probably opens the panel through `Display(true)` and would have to redo the count itself to record progress.

I want to split the computation into its parts and keep them. A small helper returns the requirement for the current level, using the same ternary on `IsExperimentationLevel` that is there now. A second helper counts achieved panels upward from zero instead of decrementing a budget. `CheckSucces` then stores `requiredStars`, `earnedStars` and `nextLevelUnlocked = earnedStars >= requiredStars` in fields, drives the two buttons from that bool as before, and refreshes the star display. Three read-only properties, `EarnedStars`, `RequiredStars` and `NextLevelUnlocked`, expose the fields in the same style as the existing getter-only properties like `TimeObjPanel`.

I could keep the decrementing loop and derive earned as required minus what is left. That breaks with a requirement of 0, because the current code skips the loop then and would report no stars at all. It also reads backwards. Counting up is clearer and gives the same unlock decision in every case. With 2 needed and 1 achieved, the old code ends with `neededStars` at 1 and locks. The new code has earned 1 and required 2, so 1 >= 2 is false and it locks. With 2 needed and 3 achieved, the old code reaches -1 and unlocks. The new code has 3 >= 2 and unlocks. With 0 needed, the old code never enters the loop and unlocks. The new code counts whatever was achieved, and n >= 0 always holds, so it unlocks too. The buttons therefore behave exactly as they do today. The only difference is that the panels are counted even when nothing is required, which is harmless.

For the display I add serialized, optional references: an array of `Image` for the star slots, two `Sprite` fields for gold and empty, a `Text` for the tally, and a `Text` for the locked explanation. `UnityEngine.UI` is already imported, so `Image` and `Text` need nothing new. The slots take the gold sprite for indices below `earnedStars` and the empty sprite otherwise. The tally text reads "earned / required", for example "1 / 2". The explanation text is shown only when the level is locked, and it says how many stars are missing. I write it in French to match the UI strings the rest of the game passes in, such as the "Mission Réussie" title given to the success panel.

These references are new, and existing scenes will not have them wired up. So each one is checked before use: the array, each entry in it, and both texts. A scene without them must keep working exactly as it does now, with only the buttons changing. This is not a blanket null guard. The feature is meant to be optional per scene.

Hiding the panel needs care. `Display(false)` already deactivates every panel so a stale `ObjectifAchieved` cannot unlock the next level on a later showing. The new fields are stale state of the same kind, so they must be cleared in the same place. After the deactivate loop I call a reset that sets earned and required to 0 and `nextLevelUnlocked` to false, then refreshes the display. That way `NextLevelUnlocked` never reports a previous result while the panel is hidden.

The reset raises one edge case. With both counts at 0 and `nextLevelUnlocked` false, a naive "show the explanation when locked" rule would show "0 more stars needed". So the explanation is active only when the level is locked and the missing count, required minus earned, is above zero. Whenever `CheckSucces` locks, earned is below required, so missing is at least 1 and the rule matches what the player should see. After a reset, missing is 0 and the text hides.

Counting keeps the current rule that every panel found in `Start` counts, whatever its type, including `BONUS`. The comment in the `Start` switch states that as intended. Changing it would change which levels unlock, so it stays, and I restate it in a comment on the counting helper. Because `earnedStars` can exceed the number of star slots, for example four achieved panels against three images, the sprite loop is bounded by the array length and simply fills every slot gold.

The order inside `Display(true)` does not change. `Canvas.ForceUpdateCanvases` and the width copy still come first, then `CheckSucces`. Its comment now mentions that it also fills the star display, since that relies on `ObjectifAchieved` having been set by `Activate`, just as the button decision does. The class summary also says the panel now shows the tally. The comments inside the old `CheckSucces` that walk through the decrement, including the example that ends at 1 and the note about going below zero, no longer match the code. I replace them with the equivalent examples in terms of earned and required.

`Display`, `EndGamePanelDisplay` and the panel properties keep their signatures, so the `Display(true)` call from `GameManager` and the `SuccessObjPanel.Activate(...)` call from `LevelHandler` compile and behave as before. The new public surface is additive.

A test should pin down the unlock table: requirement 0 with 0 achieved unlocks, 2 required with 1 achieved locks, 2 with 2 and 2 with 3 unlock. In each case `EarnedStars`, `RequiredStars` and `NextLevelUnlocked` should hold the matching values. It should check that after `Display(false)` the three properties read 0, 0 and false and the explanation text is inactive. It should check that with 1 of 2 the explanation is active and mentions one missing star. It should also check that a scene with no star images or texts assigned still toggles the two buttons without error.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the level result panel and decides whether the next level unlocks. It counts achieved
-/// objectives against the gold star requirement for the level's kind.
+/// objectives against the gold star requirement for the level's kind, shows the resulting star
+/// tally and, when the level stays locked, how many stars are still missing.
 /// </summary>
 public class LevelResultManager : MBSingletonGlobal<LevelResultManager>
 {
@@ -15,6 +16,11 @@
     [SerializeField] private Color theoryTextColor;
     [SerializeField] private Color linkTextColor;
     [SerializeField] private GameObject btnNextLevel, btnLockedNextLevel;
+    // Optional star display. Scenes that leave these unassigned only get the two buttons.
+    [SerializeField] private Image[] starImages;
+    [SerializeField] private Sprite goldStarSprite, emptyStarSprite;
+    [SerializeField] private Text starCountText;
+    [SerializeField] private Text lockedReasonText;
 
     public ObjectivePanelHandler TimeObjPanel { get { return timeObjPanel; } }
     public ObjectivePanelHandler SuccessObjPanel { get { return successObjPanel; } }
@@ -23,11 +29,17 @@
     public TheoryPanelHandler TheoryObjPanel { get { return theoryObjPanel; } }
     public Color TheoryTextColor { get { return theoryTextColor; } }
     public Color LinkTextColor { get { return linkTextColor; } }
+    // Result of the last showing. Reset to 0, 0 and false when the panel is hidden.
+    public int EarnedStars { get { return earnedStars; } }
+    public int RequiredStars { get { return requiredStars; } }
+    public bool NextLevelUnlocked { get { return nextLevelUnlocked; } }
 
     private ObjectivePanelHandler timeObjPanel, respectableObjPanel, successObjPanel, bonusObjPanel;
     private TheoryPanelHandler theoryObjPanel, theoryEndGamePanel;
     private RectTransform mainPanel, contentPanel;
     private List<ObjectivePanelHandler> objectivePanels = new List<ObjectivePanelHandler>();
+    private int earnedStars, requiredStars;
+    private bool nextLevelUnlocked;
 
     // Use this for initialization
     void Start ()
@@ -77,7 +89,8 @@
             // The width follows the content panel and the height is kept.
             mainPanel.sizeDelta = new Vector2(contentPanel.sizeDelta.x, mainPanel.sizeDelta.y);
 
-            // This relies on Activate having already set each panel's ObjectifAchieved.
+            // This relies on Activate having already set each panel's ObjectifAchieved, both for
+            // the unlock decision and for the star display.
             CheckSucces();
         }
         else
@@ -88,6 +101,9 @@
             {
                 obj.Deactivate();
             }
+
+            // The stored tally is stale in the same way, so it is cleared here too.
+            ResetResult();
         }
     }
 
@@ -104,32 +120,81 @@
 
     private void CheckSucces()
     {
-        bool success = true;
         // The requirement is 0 to 3 stars. For example, with 2 needed and 1 panel achieved,
-        // neededStars ends at 1 and the level stays locked.
-        int neededStars = GameManager.Instance.CurrentLevel.IsExperimentationLevel ? experimentationLevelsGoldStarRequirement : nonExperimentationLevelsGoldStarRequirement;
-
-        // A requirement of 0 always unlocks the next level.
-        if (neededStars > 0)
-        {
-            foreach (ObjectivePanelHandler objective in objectivePanels)
-            {
-                if (objective.ObjectifAchieved)
-                {
-                    // This can go below zero, for example 2 needed with 3 achieved gives -1, which
-                    // still counts as success.
-                    neededStars--;
-                }
-            }
-
-            if (neededStars > 0)
-            {
-                success = false;
-            }
-        }
+        // the tally reads 1 / 2 and the level stays locked.
+        requiredStars = GetRequiredStars();
+        earnedStars = CountEarnedStars();
+
+        // A requirement of 0 always unlocks the next level. Earning more than required, for
+        // example 3 achieved with 2 needed, still counts as success.
+        nextLevelUnlocked = earnedStars >= requiredStars;
 
         // Exactly one of the two buttons is shown.
-        btnNextLevel.SetActive(success);
-        btnLockedNextLevel.SetActive(!success);
+        btnNextLevel.SetActive(nextLevelUnlocked);
+        btnLockedNextLevel.SetActive(!nextLevelUnlocked);
+
+        UpdateStarDisplay();
+    }
+
+    private int GetRequiredStars()
+    {
+        return GameManager.Instance.CurrentLevel.IsExperimentationLevel ? experimentationLevelsGoldStarRequirement : nonExperimentationLevelsGoldStarRequirement;
+    }
+
+    private int CountEarnedStars()
+    {
+        int count = 0;
+
+        // Every panel found in Start counts, whatever its type, so a bonus objective earns a star
+        // like the others.
+        foreach (ObjectivePanelHandler objective in objectivePanels)
+        {
+            if (objective.ObjectifAchieved)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private void UpdateStarDisplay()
+    {
+        if (starImages != null)
+        {
+            // More stars than slots simply fills every slot with gold.
+            for (int i = 0; i < starImages.Length; i++)
+            {
+                if (starImages[i] == null) continue;
+                starImages[i].sprite = i < earnedStars ? goldStarSprite : emptyStarSprite;
+            }
+        }
+
+        if (starCountText != null)
+        {
+            starCountText.text = string.Format("{0} / {1}", earnedStars, requiredStars);
+        }
+
+        if (lockedReasonText != null)
+        {
+            // Only shown while locked with stars actually missing, so a reset tally shows nothing.
+            int missingStars = requiredStars - earnedStars;
+            bool showReason = !nextLevelUnlocked && missingStars > 0;
+
+            lockedReasonText.gameObject.SetActive(showReason);
+            if (showReason)
+            {
+                lockedReasonText.text = string.Format("Encore {0} étoile(s) pour débloquer le niveau suivant", missingStars);
+            }
+        }
+    }
+
+    private void ResetResult()
+    {
+        earnedStars = 0;
+        requiredStars = 0;
+        nextLevelUnlocked = false;
+
+        UpdateStarDisplay();
     }
 }
